The sale detail report carries a label for the data source it was run against, but only six data sources get a label of their own. Every other one gets the generic 数据源, so reports from two newer sources cannot be told apart by label, and each new source needs a code change. Any data source named as a number followed by plain text (letters and digits only) should be labelled with that text. The six current labels must stay exactly as they are, and names that do not fit the pattern, including empty ones, must keep the generic label.

The label in GetSaleDetailReport comes from a switch on m.Uscan99name. Six complete names are listed, and each case assigns to sname the same name with its leading number taken off. Anything else lands in the default branch, which assigns 数据源. The label is then appended to sStatus, and the two together fill placeholder {0} of the SQL template.

The weakness is that the rule behind the list is never expressed. All six cases do one thing, dropping a three-digit prefix and keeping the rest, yet the code only knows the six results. A seventh data source that follows the same naming pattern is treated as if it had no usable name. The report still runs, because the connection is picked by GetDbHelper(m.Uscan99name) and not by the label, so nothing fails. The result just carries a label that says no more than "data source".

Take 805仓库 as an example. Under the present switch no case matches, so sname becomes 数据源, and a request for 806门店 gets exactly the same label. With the label taken from the name itself, the first gives 仓库 and the second gives 门店. The listed name that starts with 397 gives its text without 397 both before and after, and the same holds for the other five, because each case value is digits followed directly by the label it assigns.

The cheapest step would be to add further cases whenever a source appears. That keeps the present awkwardness: a list that repeats its own input and has to be remembered each time. Keeping the six cases and deriving the label only in the default branch would work too, but the cases would then be redundant, since the derivation returns the same strings for them. I prefer one rule that covers old and new names alike, so the switch goes and the assignment becomes a call to BuildSaleDetailLabel.

The rule needs a clear idea of what the prefix is. I count leading characters from '0' to '9' and cut there. I deliberately avoid char.IsDigit for this part, because it also accepts digits from other scripts, such as full-width ones, and the existing names use plain ones only. I also do not insist on exactly three digits. The six names happen to have three, but nothing in the method depends on that length, and a four-digit number is an obvious next step for whoever hands them out.

Stripping every leading digit has one consequence worth knowing. If the text itself begins with a number, as in 8052号仓库, the cut falls after 8052 and the label is 号仓库. A fixed width of three would give 2号仓库 here, but it would mangle a name with a longer prefix. Neither reading can be proven from the name alone. I take the simpler one, and it still tells the reader more than the generic label does.

Names that do not fit must behave as they do today. A null Uscan99name reaches the default branch of the switch now and gets 数据源, and so does an empty string. The new method checks for both first and returns the same text. A name with no leading digits, such as 仓库 alone, also keeps the generic label. One could argue for using the whole name in that case, but the six entries give no precedent for it, and I would rather not guess that every unnumbered key is fit to be shown.

A name made only of digits is the mirror case. For 805 the counter reaches the end of the string and there is no text left to use. Returning the empty remainder would leave the report with a blank label where it has 数据源 today, which is worse than the present result. So the method treats "no digits" and "only digits" the same way and falls back for both.

The remaining question is which characters a label may hold. Until now every possible value of sname is a literal written in the method, and the template has only ever received those few words. A derived label comes from the request, so I keep it to the same kind of text: after the prefix, every character has to satisfy char.IsLetterOrDigit. Chinese characters count as letters there, so all six present labels pass. A space, a bracket, a dash or a quote sends the name back to the generic label.

Doubling single quotes, as the method does for its other request values, is the alternative the code suggests. It presumes that the label always sits inside a quoted literal in the template, and I would have to check that in the stored SQL before relying on it. Letters and digits are harmless wherever the label lands, so the stricter rule needs no such knowledge. The price is that a name like 805仓库(新) keeps 数据源. That is what it gets today, so nobody loses anything, and the set can be widened later if such names turn up.

One thing does still need checking, and that is the length the template allows for the label. The present ones are two or three characters long, and a derived one can be longer. If the template or a procedure behind it stores the label in a narrow column, a long name would probably be cut or rejected. I do not add a limit of my own, because any number I chose would be invented.

The generic text moves into a constant, DefaultSaleDetailLabel, because the new method returns it from three places and the three must not drift apart. Both the constant and the method are private, so callers have nothing new to learn, and the signature of GetSaleDetailReport stays as it is. ERPA8Top_98_5 derives from this class, so it probably picks up the new labels as well unless it has its own version of the report. That is the wanted effect, since the naming pattern is not tied to one edition.

The comments have to follow the behaviour. The summary at the top speaks loosely of a label based on Uscan99name, and it should now say that the label is the text after the number, with a generic one as fallback. The comment above the switch describes the fixed list and goes away with it. By the string.Format call I add a remark on why the label goes in unescaped, so that nobody later relaxes the character check without looking at that spot.

A test should pin the six present names to their present labels first, since that is the promise to existing users. Next it should check that 805仓库 gives 仓库 and that a longer prefix, as in 1805仓库, gives the same. Then come the fallbacks: null, an empty string, 805, 仓库 and 805仓库(新) must all give 数据源. Because the method is private, the practical way is to capture the SQL text passed to ExecuteDataSet and look at the label after the parameter string. That also confirms that the rest of the text is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs sales report and bill queries against the database that the request's Uscan99name selects.
- * GetSaleDetailReport joins the request fields into one parameter string, adds a label based on
- * Uscan99name, formats both into a stored SQL template and returns the first result table. IsAudit
+ * GetSaleDetailReport joins the request fields into one parameter string, adds a label taken from
+ * the text after the number in Uscan99name (or a generic label when the name does not fit), formats
+ * both into a stored SQL template and returns the first result table. IsAudit
  * calls a stored procedure with the bill type and returns true when it yields rows.
  * GetOrderCallBodyList picks one of three SQL templates by BillType, fills in the caller's where
  * clause and runs it through Api2Service.Top98_SaleBillServer.
@@ -16,6 +17,11 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        /// <summary>
+        /// Label of the sale detail report when Uscan99name gives no usable text of its own.
+        /// </summary>
+        private const string DefaultSaleDetailLabel = "数据源";
+
         public override DataTable GetSaleDetailReport(GetSaleDetailReportRootObject m)
         {
             #region 变量
@@ -26,48 +32,10 @@
             #endregion
 
             #region 查询当前状态列
-            var m99name = m.Uscan99name;
-            // Known Uscan99name values map to their text without the numeric prefix, and that text
-            // is appended after the parameter string. Any other value, including null, falls to
-            // the default label.
-            switch (m99name)
-            {
-                case "397金凤凰":
-                    {
-                        sname = "金凤凰";
-                        break;
-                    }
-                case "801金明":
-                    {
-                        sname = "金明";
-                        break;
-                    }
-                case "802海胜":
-                    {
-                        sname = "海胜";
-                        break;
-                    }
-                    case "999养老院":
-                    {
-                        sname = "养老院";
-                        break;
-                    }
-                case "997银鹰":
-                    {
-                        sname = "银鹰";
-                        break;
-                }
-                case "995银龙":
-                    {
-                        sname = "银龙";
-                        break;
-                    }
-                default:
-                    {
-                        sname = "数据源";
-                        break;
-                    }
-            }
+            // The label is the text of Uscan99name without the numeric prefix, and it is appended
+            // after the parameter string. A name that does not fit, including null, gets the
+            // default label.
+            sname = BuildSaleDetailLabel(m.Uscan99name);
             #endregion
 
             // Only this JobNo logs the request and builds six GetPNum fragments. For any other
@@ -111,10 +79,48 @@
             }
 
             // The parameter string followed by the label fills placeholder {0} of the combined
-            // template, which includes sql2 between its two halves.
+            // template, which includes sql2 between its two halves. BuildSaleDetailLabel lets only
+            // letters and digits through, so the label needs no quote doubling here.
             result = string.Format(StringTable.GetString(4403927) + sql2 + StringTable.GetString(4406053), sStatus + sname);
             // Only the first table of the returned DataSet is used.
             return GetDbHelper(m.Uscan99name).ExecuteDataSet(result).Tables[0];
+        }
+
+        /// <summary>
+        /// Gives the data source label of the sale detail report: the text that follows the
+        /// numeric prefix of the name, or the default label when the name does not fit.
+        /// </summary>
+        private static string BuildSaleDetailLabel(string uscan99name)
+        {
+            if (string.IsNullOrEmpty(uscan99name))
+            {
+                return DefaultSaleDetailLabel;
+            }
+
+            // The prefix is every leading character from 0 to 9, whatever its length.
+            int start = 0;
+            while (start < uscan99name.Length && uscan99name[start] >= '0' && uscan99name[start] <= '9')
+            {
+                start++;
+            }
+
+            // Without a prefix, or with nothing after it, there is no text to use as a label.
+            if (start == 0 || start == uscan99name.Length)
+            {
+                return DefaultSaleDetailLabel;
+            }
+
+            // The label becomes part of the SQL text, so only letters (Chinese characters count as
+            // letters) and digits are accepted.
+            for (int i = start; i < uscan99name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(uscan99name[i]))
+                {
+                    return DefaultSaleDetailLabel;
+                }
+            }
+
+            return uscan99name.Substring(start);
         }
 
         public override bool IsAudit(string DbName, string Billtype)
